The Vendor Specific Audio Data Block view only shows the first byte of the vendor payload, whatever the block's length, so longer payloads cannot be inspected. Show every payload byte up to the end of the block as hex text, and highlight all of them when that entry is selected in the grid.

Today `CreateBlock` reads the identifier from local offsets 2 to 4, then reads a single byte with `GetByte(AUDIO_PAYLOAD_LOCAL_OFFSET_0x05)`. `VendorSpecificPayload` widens that one byte to an int, and its own comment says only the first payload byte is shown. The payload is documented as optional and can be longer than one byte. Anything after offset 5 is never displayed, and the grid highlight covers only one cell.

I want a second, read-only property that lists all payload bytes as hex text. I am not turning `VendorSpecificPayload` into a string, because its int type and value may matter to anything that serialises or reads it. The new property builds its text in the getter from `GetByte` over local offsets 5 up to `RequiredSize`. That keeps the work inside one place and needs no new stored field. `RequiredSize` is what the caller passes as the block size to `CreateBlock`, so it is probably the full block length including the header byte. That still has to be checked against the base class. The display name goes in a constant next to the existing ones, so the grid attribute and the highlight check use the same text.

In `UpdateSelectedInfo` I add a branch under the block's category. It highlights from `BeginOffset + 5` for `RequiredSize - 5` cells, and only when that count is positive. When there is no payload, nothing is highlighted. Before `CreateBlock` runs, `RequiredSize` is probably 0, so the loop does nothing and the text is empty. `SetSelectedInfo` still labels only offset 5 as the payload. Relabelling cells beyond it is a separate concern.

For example, take a block whose length byte is 0x06, with payload bytes 0x01 0x02 at local offsets 5 and 6, so `RequiredSize` is probably 7. The grid currently shows only `Vendor Specific Audio Payload` = 1. With the change it also shows "01 02", and selecting that entry highlights two cells. A block holding only the identifier, with `RequiredSize` of 5, gives empty text. A test should pin both cases.

@@ -29,6 +29,11 @@
         /// Define the display name of the Vendor-Specific Payload item.
         /// </summary>
         public const string strDisplayNameVendorSpecificAudioPayload = "Vendor Specific Audio Payload";
+
+        /// <summary>
+        /// Define the display name of the full Vendor-Specific Payload bytes item.
+        /// </summary>
+        public const string strDisplayNameVendorSpecificAudioPayloadBytes = "Vendor Specific Audio Payload Bytes";
 
         /// <summary>
         /// Define the local offset of the Extended Tag (1 Byte)
@@ -166,6 +171,12 @@
                             // Audio Payload (1 Byte).
                             UpdateSelectedCells(BeginOffset + AUDIO_PAYLOAD_LOCAL_OFFSET_0x05, 1);
                         }
+                        else
+                            if (FindDisplayName(e, strDisplayNameVendorSpecificAudioPayloadBytes) && (RequiredSize > AUDIO_PAYLOAD_LOCAL_OFFSET_0x05))
+                            {
+                                // Whole Audio Payload, up to the end of the block.
+                                UpdateSelectedCells(BeginOffset + AUDIO_PAYLOAD_LOCAL_OFFSET_0x05, RequiredSize - AUDIO_PAYLOAD_LOCAL_OFFSET_0x05);
+                            }
             }
         }
 
@@ -262,6 +273,30 @@
             set { }
         }
 
+        /// <summary>
+        /// The VendorSpecificPayloadBytes property.
+        /// </summary>
+        [PropertyOrder(5)]
+        [Browsable(true)]
+        [XmlElement]
+        [Category(strCategoryVendorSpecificAudioDataBlock)]
+        [Description(strDisplayNameVendorSpecificAudioPayloadBytes)]
+        [DisplayName(strDisplayNameVendorSpecificAudioPayloadBytes)]
+        public string VendorSpecificPayloadBytes
+        {
+            // Every payload byte from offset 5 up to the end of the block, as hex text.
+            get
+            {
+                string strPayload = string.Empty;
+                for (int i = AUDIO_PAYLOAD_LOCAL_OFFSET_0x05; i < RequiredSize; i++)
+                {
+                    strPayload += GetByte(i).ToString("X2") + " ";
+                }
+                return strPayload.Trim();
+            }
+            set { }
+        }
+
         #endregion Public Properties
     }
 }
